The preview only reports running averages that blend every load together. To find out which of the 85 ports are slow, someone has to press Shift+Right 85 times and copy each printed number, and the per-port figures vanish into the average. I want a single key that loads every port in turn, leaving each one enough frames for its end-of-frame time to be recorded. It should then print each port's own timings, slowest first, with averages for that pass. While that pass runs, manual keys and the load toggle must not disturb it, and pressing the key again should cancel it.

Today each load in SetupPort measures two things. One is the time from before the asset is resolved until Instantiate returns, which goes into totalMs1. The other is the time from just after Instantiate until the end of that frame, which the EndFrame coroutine adds into totalMs2. Both are then divided by count and printed as running averages. The per-load numbers exist only as local elapsedMilliseconds variables and are lost once they are added. A person who wants to know whether one port is pathological sees a blended figure. For two loads of 30 ms and 50 ms instantiate time the log says 40, and nothing says which port cost 50.

That is the real gap for a tool whose whole job is timing port loads. The file already has the pieces for a full pass. cacheId wraps over 0 to maxId, SetupPort loads any id, and EndFrame records the end-of-frame time. What is missing is a driver that walks all ids, keeps each port's own numbers, and reports them ranked.

I add a Shift+S hotkey that starts a coroutine. For every id from 0 to maxId, it sets cacheId, calls SetupPort, and then yields null a configurable number of frames before it reads that load's timings. The number of frames comes from a new serialized sweepFrameGap field, at least one. To make the per-load values readable, SetupPort stores its instantiate time in lastInstantiateMs next to the existing totalMs1 accumulation. EndFrame stores its value in lastPostInstantiateMs next to totalMs2. The running averages keep working exactly as before, because those lines only gain a neighbouring assignment.

The timing order matters, so I check it. When the sweep starts from Update, StartCoroutine runs the sweep body up to its first yield right away, so SetupPort(0) runs inside that Update. SetupPort starts EndFrame, which waits for the end of that same frame. The sweep's yield return null resumes only after the next frame's Update. By then EndFrame has already run and written lastPostInstantiateMs. Later loads are made from the coroutine phase of a frame, which is still before the end of that frame, so the same reasoning holds. That is why the minimum wait is one frame, and I enforce it with Mathf.Max(1, sweepFrameGap) as well as the Min(1) attribute. A value edited oddly from code or an older serialized asset then cannot make the sweep read a stale end-of-frame time. The default of 2 gives the frame after a load some room before the next destroy and instantiate.

The main alternative the code suggests is to reuse the running averages. I could call ResetAvg before the pass and print totalMs1 / count at the end. That only gives the pass average and still no per-port ranking, which is the point. Another option is a separate list filled by EndFrame itself. But EndFrame can be cancelled by a newer SetupPort through StopCoroutine(endFrameCr), and then its entry would silently be missing. Reading the last values from the sweep, after a wait I control, keeps the bookkeeping in one place. The arrays are indexed by id and sized maxId + 1, which is 85 ports with the current maxId of 84.

Manual input during a sweep is a real hazard. Shift+Right or Shift+Up would call SetupPort. That cancels the pending EndFrame of the sweep's load, so lastPostInstantiateMs would hold the manual load's value, and cacheId would jump. Shift+R would zero count while a load is still pending, and EndFrame would then print totalMs2 / count with a zero count. Shift+Down would move the port the sweep is about to destroy anyway. So while sweepCr is set, Update returns right after handling the Shift+S toggle, and every other key is ignored. The inspector load toggle is a bool that would otherwise stay true and fire as soon as the sweep ends. I clear it and print a line saying it was ignored, so it does not trigger a surprise load later.

Pressing Shift+S while a sweep is running stops the coroutine, clears sweepCr, and prints a cancel line. The port loaded last stays in place and the manual controls come back. The EndFrame for that last load may still be pending, which is harmless: it just adds its value to the running averages as any load does. Cancelling is also the way out if a load throws inside the sweep, for example a prefab without the PortIsland component SetupPort relies on. The coroutine would then die with sweepCr still set. Manual keys would stay locked until Shift+S clears it, and StopCoroutine on a finished coroutine does no harm.

After the loop, the ids are sorted by instantiate plus post-instantiate time, descending. One line per port gives both parts and the total. Then the slowest id and the pass averages over portCount are printed, followed by the same separator line EndFrame uses. Sorting indices rather than copying the values into pairs keeps the arrays indexed by id, so the printed id always matches its numbers.

Here is an example. Say port 3 takes 30 ms to instantiate and 10 ms to frame end, and port 7 takes 50 ms and 20 ms. Under the present lines, stepping through both prints running values: after the second load, "Instantiate time : 40" and "post-Instantiate time : 15", with no way to tell the ports apart afterwards. Under the new lines, a sweep prints "sweep : 7 : Instantiate 50 : post-Instantiate 20 : total 70" before "sweep : 3 : Instantiate 30 : post-Instantiate 10 : total 40". If those were the only ports, "slowest : 7" and an average total of 55 would follow. The per-load prints from SetupPort and EndFrame still appear during the sweep, since each sweep load is an ordinary load and also counts toward the running averages.

Existing behaviour for callers does not change. Without Shift+S, sweepCr stays null and the early return never fires. Shift+Right still steps cacheId and loads, the child count under this object after a load is the same, and the log texts of SetupPort and EndFrame are untouched. Shift+S was unused before, so it does not collide with the R, G or arrow keys, which all require LeftShift in the same way. At the end of a sweep the last loaded id is maxId, and SetupPort has already written it back into manualSelect, so the inspector reflects the final port.

GC.Collect and Resources.UnloadUnusedAssets stay inside SetupPort, so every sweep load runs under the same conditions as a manual one. That matters for comparing sweep numbers with earlier manual readings. A sweep with the default gap takes 170 frames for 85 ports, which is short enough to run repeatedly.

The header comment lists every hotkey, so it has to mention Shift+S, what the sweep prints, and that other input is ignored while it runs. The new serialized field gets a summary explaining why at least one frame is always waited, and the sweep coroutine gets one explaining its order of work.

A test should pin down several things. Pressing Shift+S loads id 0 immediately. After maxId + 1 loads with the configured gap, cacheId and manualSelect both equal maxId. Shift+Right during a sweep does not change cacheId. A second Shift+S before completion leaves sweepCr cleared, after which Shift+Right loads again. The summary's first port line should name the id with the largest total, and the average lines should divide by portCount rather than by the running count.

@@ -4,7 +4,10 @@
  * places the camera rig and any child Airship at the dock. Shift with Right or Left steps through
  * ids with wraparound, Shift+Up reloads, Shift+Down toggles a top view, Shift+R clears the timing
  * averages, Shift+G forces a collection, and ticking load loads manualSelect. Each load logs
- * running averages of instantiate time and of time until frame end.
+ * running averages of instantiate time and of time until frame end. Shift+S sweeps every id from 0
+ * to the last one, loading one every sweepFrameGap frames, then prints each port's own timings
+ * slowest first and the sweep's averages; pressing it again cancels. While a sweep runs, the other
+ * keys and load are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
     private DataboxObject portData;
 
     /// <summary>
+    /// Frames to wait after each load during a Shift+S sweep before reading its timings and moving
+    /// on; at least one frame is always waited so the end-of-frame time has been recorded.
+    /// </summary>
+    [SerializeField, Min(1)]
+    private int sweepFrameGap = 2;
+
+    /// <summary>
     /// Upper bound for the wraparound in Update; it matches the Range on manualSelect.
     /// </summary>
     private int maxId = 84;
@@ -52,6 +62,12 @@
     private int count;
 
     Coroutine endFrameCr;
+
+    Coroutine sweepCr;
+
+    private double lastInstantiateMs;
+
+    private double lastPostInstantiateMs;
 
     void Start()
     {
@@ -85,6 +101,7 @@
         var end = System.TimeSpan.FromTicks(DateTime.UtcNow.Ticks - tickAfter);
         var elapsedMilliseconds = end.TotalMilliseconds;
         totalMs2 += elapsedMilliseconds;
+        lastPostInstantiateMs = elapsedMilliseconds;
         print($"{id} : post-Instantiate time : {totalMs2 / count}");
         print($"{id} : total : {(totalMs1 + totalMs2) / count}");
         print($"{id} : count : {count}");
@@ -128,6 +145,7 @@
         TimeSpan elapsedSpan = System.TimeSpan.FromTicks(tickAfter - tickBefore);
         var elapsedMilliseconds = elapsedSpan.TotalMilliseconds;
         totalMs1 += elapsedMilliseconds;
+        lastInstantiateMs = elapsedMilliseconds;
 
         print($"{id} : Instantiate time : {totalMs1 / count}");
 
@@ -156,6 +174,30 @@
 
     private void Update()
     {
+        if (Keyboard.current[Key.S].wasPressedThisFrame && Keyboard.current[Key.LeftShift].isPressed)
+        {
+            if (sweepCr != null)
+            {
+                StopSweep();
+            }
+            else
+            {
+                sweepCr = StartCoroutine(Sweep());
+            }
+        }
+
+        // While a sweep runs it owns loading; manual loads, resets and view changes would skew or
+        // break its measurements.
+        if (sweepCr != null)
+        {
+            if (load)
+            {
+                load = false;
+                print("sweep : running, load ignored");
+            }
+            return;
+        }
+
         if (Keyboard.current[Key.RightArrow].wasPressedThisFrame && Keyboard.current[Key.LeftShift].isPressed)
         {
             cacheId++;
@@ -217,6 +259,62 @@
     }    
 
     /// <summary>
+    /// Loads every id from 0 to maxId in turn, waits sweepFrameGap frames after each so its
+    /// end-of-frame time is in, then prints every port slowest first and the sweep's own averages.
+    /// </summary>
+    IEnumerator Sweep()
+    {
+        int portCount = maxId + 1;
+        var instantiateMs = new double[portCount];
+        var postInstantiateMs = new double[portCount];
+        var order = new List<int>(portCount);
+
+        print($"sweep : start, {portCount} ports, {Mathf.Max(1, sweepFrameGap)} frames each");
+
+        for (int id = 0; id <= maxId; id++)
+        {
+            cacheId = id;
+            SetupPort(id);
+
+            for (int frame = 0; frame < Mathf.Max(1, sweepFrameGap); frame++)
+            {
+                yield return null;
+            }
+
+            instantiateMs[id] = lastInstantiateMs;
+            postInstantiateMs[id] = lastPostInstantiateMs;
+            order.Add(id);
+        }
+
+        order.Sort((a, b) => (instantiateMs[b] + postInstantiateMs[b]).CompareTo(instantiateMs[a] + postInstantiateMs[a]));
+
+        double sumInstantiate = 0;
+        double sumPostInstantiate = 0;
+
+        foreach (int id in order)
+        {
+            sumInstantiate += instantiateMs[id];
+            sumPostInstantiate += postInstantiateMs[id];
+            print($"sweep : {id} : Instantiate {instantiateMs[id]} : post-Instantiate {postInstantiateMs[id]} : total {instantiateMs[id] + postInstantiateMs[id]}");
+        }
+
+        print($"sweep : slowest : {order[0]}");
+        print($"sweep : avg Instantiate : {sumInstantiate / portCount}");
+        print($"sweep : avg post-Instantiate : {sumPostInstantiate / portCount}");
+        print($"sweep : avg total : {(sumInstantiate + sumPostInstantiate) / portCount}");
+        print($"--------");
+
+        sweepCr = null;
+    }
+
+    void StopSweep()
+    {
+        StopCoroutine(sweepCr);
+        sweepCr = null;
+        print("sweep : cancelled");
+    }
+
+    /// <summary>
     /// Needs a port to be loaded first; top view pitches straight down and drops the port 100
     /// units, and SetupPort always returns to the 45 degree view.
     /// </summary>
